Pressing the left mouse button on the map without moving it changes nothing. In every terrain mode (painting layers, setting ramps, removing ramps), cells are only touched when a mouse move arrives, so a plain click is lost. A drag also skips the spot where it began if the first move already lands elsewhere. The cells under the brush should be painted as soon as the left press starts a stroke, with the same symmetry handling and terrain refresh as during a drag, so that single tiles can be placed precisely. Dragging itself should keep working as it does.

All three sets of handlers in this class split a stroke the same way. The mouse-down subscriber checks for the left button and for `core.OnEventFlag` being clear, and then does a single thing: it sets that flag to true. Its argument is even named `_`, because the position of the press is never looked at. Everything that paints the terrain sits in the mouse-move subscriber.

The consequence is that the press itself has no effect on the map. If the user presses and releases on one tile and no move event comes in between, neither `SetRamp`, `RemoveRamp` nor `SetLayer` is called, and `Generate` is not called either. By the description at the top of the class, releasing the button bakes the heights, so a click goes through the motions of a stroke and finishes it with nothing painted.

A concrete case is a brush of width 3 in the mode that sets ramps, with a press that resolves to lattice point (10, 10) and a release without movement. Under the present lines the number of `SetRamp` calls is zero. What I want is the result a move at that same position already gives: the nine cells from (9, 9) to (11, 11), each followed by its symmetry points, and then one `Generate(false)`.

The second case is a quick drag. The press is at (10, 10), and the first move event that arrives resolves to (14, 10). Today the first cells to change are columns 13 to 15, and the place where the user put the cursor down stays as it was. With the press painting as well, columns 9 to 11 are covered first and 13 to 15 follow from the move. Column 12 still stays untouched, because nothing joins two successive positions; that is a separate matter and I am not taking it on here.

The press has to do exactly what a move does: resolve the screen position, walk the brush offsets, apply the action to the cell and to the points from `Utls.GetSymmetryPoints`, and regenerate once. That block already exists three times, differing only in the terrain call. Pasting it into the three mouse-down subscribers would make six copies, and any later correction to the brush would have to find all of them. So I pull it into one private method, `PaintBrush`, which takes the screen position and the action for a single cell.

I pass the action as an `Action<Point2D>` rather than as two separate coordinates. The block already builds a `Point2D` for each brush cell in order to ask for its symmetry points, so the same value can go straight to the action, and I make no assumption about the numeric type behind `X` and `Y`. Each symmetry point is handed on in the same way. That relies on `GetSymmetryPoints` yielding `Point2D` values, which is probably so, since the present code reads `X` and `Y` from them and feeds those to the same terrain calls.

Each of the three methods then declares its action once, at the top, and gives it to both the press and the move. This makes it hard for the two to drift apart: a click in layer mode uses the same `layer` and the same trailing 0 as a drag does. The lambdas still read `this.core.MapData.Terrain` at the moment they run, as the inline code does, so a map replaced after the handlers were attached is treated no differently than before.

An alternative would be to merge presses into the move stream ahead of the subscriber. I decide against it. The move stream is gated so that it opens only after a mouse-down, and whether the very press that opens it would also pass through it depends on subscription order. Painting directly in the mouse-down subscriber is plain to read and leaves the composition of the move stream alone.

Painting on release, for strokes that saw no move, would be another route. It would need extra state to tell a click from a drag, it would show its result late, and it would do nothing for the quick drag that misses its starting point. The press is the earliest moment at which the position is known, and it settles both cases with one call.

Inside the mouse-down subscriber I set `core.OnEventFlag` first and paint second. The stroke is then already marked as in progress while the terrain is being changed, just as it is for every move that follows. The new call also sits behind the existing check that the flag is clear, so a press that arrives while some other drag holds the flag paints nothing by itself. I think that is right, since such a press does not start a stroke of this tool.

A press outside the terrain needs no special care. `GetTileLatticePointFromScreenPosition` reports whether the position resolves, and `PaintBrush` returns at once when it does not, without regenerating anything. The move block skips its work today under the same condition. The flag is still set in that case, so a user can press beside the map and drag onto it as before.

When the mouse does move after the press, the first move may well resolve to the same lattice point, and the same cells are then handled twice. That is already normal during a slow drag, where many move events fall on one tile, and the calls name a target state rather than a step up or down. The price is one more `Generate(false)` per stroke, which is small next to the one that every move event costs.

For callers nothing changes in shape. The editor class that owns this one constructs it with the core and itself and then calls `SetEvents`, and both remain as they are. `SetRampEvents`, `RemoveRampEvents` and `SetLayerEvents` keep their signatures too. The description at the top does need mending: it says that painting happens by dragging and that each drag move applies the action, which would be only half the story once a press paints as well.

A test should feed a left press and release with no move in between and check that the brush cells and their symmetry points are set, once for each of the three kinds of action. It should also check that a press which resolves to no lattice point touches nothing, that a press with the flag already set paints nothing, and that a press at (10, 10) followed by a move to (14, 10) covers both places. The mouse-down events have to carry `X` and `Y` as the move events do; they probably share the Windows Forms event type, given that both are compared on `Button`, and compiling will confirm it.

@@ -1,11 +1,11 @@
 /*
- * Paints terrain layers and ramps by dragging the left mouse button. EditMode picks a set of
+ * Paints terrain layers and ramps with the left mouse button. EditMode picks a set of
  * handlers, and SetEvents attaches them to the core's mouse observables: modes 0 to 3 paint layers
  * 1, 2, -1 and 0, mode 4 sets ramps and mode 5 removes them. The square brush is an odd width
- * whose cells are precomputed as ring-ordered offsets. Each drag move applies the action to every
- * brush cell and to the symmetry points of each cell, and then regenerates the terrain. Releasing
- * the button bakes the heights. The shared OnEventFlag on the core marks that a drag is in
- * progress.
+ * whose cells are precomputed as ring-ordered offsets. The press and each drag move apply the
+ * action to every brush cell and to the symmetry points of each cell, and then regenerate the
+ * terrain. Releasing the button bakes the heights. The shared OnEventFlag on the core marks that
+ * a drag is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +135,44 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Applies paintCell to every brush cell around the lattice point under the given screen
+        /// position and to the symmetry points of each cell, and then regenerates the terrain
+        /// once. Does nothing when the position resolves to no lattice point.
+        /// </summary>
+        private void PaintBrush(Point2D screenPosition, Action<Point2D> paintCell)
+        {
+            Point2D p = default(Point2D);
+            if (!this.core.CoreScene.GetTileLatticePointFromScreenPosition(screenPosition, ref p))
+            {
+                return;
+            }
+            var brushOffsets = this.brushOffsets[this.BrushSize];
+            foreach (var offset in brushOffsets)
+            {
+                var cell = new Point2D(p.X + offset.X, p.Y + offset.Y);
+                paintCell(cell);
+                var points = Utls.GetSymmetryPoints(this.core, cell);
+                foreach (var point in points)
+                {
+                    paintCell(point);
+                }
+            }
+            this.core.MapData.Terrain.Generate(false);
+        }
+
         public void SetRampEvents()
         {
-            // The left button sets the shared flag only when it is not already set.
+            Action<Point2D> setRamp = cell => this.core.MapData.Terrain.SetRamp(cell.X, cell.Y);
+            // The left button sets the shared flag only when it is not already set. The press
+            // that sets it also paints, so a click without any movement is not lost.
             var mouseDown = this.core.MouseDownObservable
                 .Where(d => d.Button == System.Windows.Forms.MouseButtons.Left)
                 .Where(d => !core.OnEventFlag)
-                .Subscribe(_ =>
+                .Subscribe(d =>
                 {
                     core.OnEventFlag = true;
+                    this.PaintBrush(new Point2D(d.X, d.Y), setRamp);
                 }
                 );
             // Left-button moves pass only after a mouse-down and up to the next mouse-up; Repeat
@@ -155,23 +184,7 @@
                 .Repeat()
                 .Subscribe(d =>
                 {
-                    Point2D p = default(Point2D);
-                    if (this.core.CoreScene.GetTileLatticePointFromScreenPosition(new Point2D(d.X, d.Y), ref p))
-                    {
-                        var brushOffsets = this.brushOffsets[this.BrushSize];
-                        foreach (var offset in brushOffsets)
-                        {
-                            // The ramp is set on every brush cell and on that cell's symmetry
-                            // points, and the terrain is regenerated once per move event.
-                            this.core.MapData.Terrain.SetRamp(p.X + offset.X, p.Y + offset.Y);
-                            var points = Utls.GetSymmetryPoints(this.core, new Point2D(p.X + offset.X, p.Y + offset.Y));
-                            foreach (var point in points)
-                            {
-                                this.core.MapData.Terrain.SetRamp(point.X, point.Y);
-                            }
-                        }
-                        this.core.MapData.Terrain.Generate(false);
-                    }
+                    this.PaintBrush(new Point2D(d.X, d.Y), setRamp);
                 }
                 );
             var mouseUp = this.core.MouseUpObservable
@@ -198,12 +211,14 @@
         /// </summary>
         public void RemoveRampEvents()
         {
+            Action<Point2D> removeRamp = cell => this.core.MapData.Terrain.RemoveRamp(cell.X, cell.Y);
             var mouseDown = this.core.MouseDownObservable
                 .Where(d => d.Button == System.Windows.Forms.MouseButtons.Left)
                 .Where(d => !core.OnEventFlag)
-                .Subscribe(_ =>
+                .Subscribe(d =>
                 {
                     core.OnEventFlag = true;
+                    this.PaintBrush(new Point2D(d.X, d.Y), removeRamp);
                 }
                 );
             var mouseMove = this.core.MouseMoveObservable
@@ -213,21 +228,7 @@
                 .Repeat()
                 .Subscribe(d =>
                     {
-                        Point2D p = default(Point2D);
-                        if (this.core.CoreScene.GetTileLatticePointFromScreenPosition(new Point2D(d.X, d.Y), ref p))
-                        {
-                            var brushOffsets = this.brushOffsets[this.BrushSize];
-                            foreach (var offset in brushOffsets)
-                            {
-                                this.core.MapData.Terrain.RemoveRamp(p.X + offset.X, p.Y + offset.Y);
-                                var points = Utls.GetSymmetryPoints(this.core, new Point2D(p.X + offset.X, p.Y + offset.Y));
-                                foreach (var point in points)
-                                {
-                                    this.core.MapData.Terrain.RemoveRamp(point.X, point.Y);
-                                }
-                            }
-                            this.core.MapData.Terrain.Generate(false);
-                        }
+                        this.PaintBrush(new Point2D(d.X, d.Y), removeRamp);
                     }
                     );
             var mouseUp = this.core.MouseUpObservable
@@ -251,12 +252,14 @@
         /// </summary>
         public void SetLayerEvents(int layer)
         {
+            Action<Point2D> setLayer = cell => this.core.MapData.Terrain.SetLayer(cell.X, cell.Y, layer, (int)0);
             var mouseDown = this.core.MouseDownObservable
                 .Where(d => d.Button == MouseButtons.Left)
                 .Where(d => !core.OnEventFlag)
-                .Subscribe(_ =>
+                .Subscribe(d =>
                 {
                     core.OnEventFlag = true;
+                    this.PaintBrush(new Point2D(d.X, d.Y), setLayer);
                 }
                 );
             var mouseMove = this.core.MouseMoveObservable
@@ -266,21 +269,7 @@
                 .Repeat()
                 .Subscribe(d =>
                     {
-                        Point2D p = default(Point2D);
-                        if (this.core.CoreScene.GetTileLatticePointFromScreenPosition(new Point2D(d.X, d.Y), ref p))
-                        {
-                            var brushOffsets = this.brushOffsets[this.BrushSize];
-                            foreach (var offset in brushOffsets)
-                            {
-                                this.core.MapData.Terrain.SetLayer(p.X + offset.X, p.Y + offset.Y, layer, (int)0);
-                                var points = Utls.GetSymmetryPoints(this.core, new Point2D(p.X + offset.X, p.Y + offset.Y));
-                                foreach (var point in points)
-                                {
-                                    this.core.MapData.Terrain.SetLayer(point.X, point.Y, layer, (int)0);
-                                }
-                            }
-                            this.core.MapData.Terrain.Generate(false);
-                        }
+                        this.PaintBrush(new Point2D(d.X, d.Y), setLayer);
                     }
                     );
             var mouseUp = this.core.MouseUpObservable
